When a user picks a geoid grid from the USB stick, the list shows only bare file names. Nothing tells them which of those grids are already in the system; they find out only after choosing one, when the overwrite question appears. With several files on the stick, that means trying them one at a time.

Entries whose name is already a geoid in the system, ignoring case, should carry a trailing asterisk in the list, so new grids stand out at once. The order of the list, the names passed on to the following screens and the overwrite question itself must stay as they are.

The list is filled in one loop over the sorted path array. Each path is reduced with Path.GetFileNameWithoutExtension and the result goes straight to listBox.AddItem. That bare name is all the user sees, so a grid the machine already holds looks exactly like one it has never had.

The knowledge is there, but it is used late. SelectButton_Pressed takes the chosen entry, runs through ProjectFilesInSystemAlready comparing with ToLower on both sides, and only then branches to the overwrite question or to the import confirmation. The user therefore learns that a grid exists by committing to it. On a stick with several grids, finding the new one means choosing, backing out and choosing again.

What I want is for the same comparison to inform the list when it is filled. An entry that would lead to the overwrite question gets a short trailing mark, and every other entry keeps the text it has today. It is a hint only: nothing is hidden, nothing is blocked, and overwriting a grid on purpose works as before.

The catch is that the list text currently does two jobs. It is what the user reads, and through listBox.ItemName it is also the geoid name: the handler compares it with the existing names and passes it to OverwriteGeiodeGridYesNoForm, ShowWhenImportingGeoideGridForm and TellThingsHaveBeenChosenForm. If I only changed the text given to AddItem, the mark would probably travel along with it, because ItemName presumably returns what was added. The comparison would then fail for precisely the marked entries, and a grid that exists would slip past the overwrite question with a wrong name.

So the name and the text have to be separated. I keep the bare names in an array of their own, GeoideNamesOnUSB, filled in the same loop and in the same order as the list. The handler reads the name from that array by the selected index, and all three follow-on forms receive that value. The list text becomes display only, and no other form has to know that a mark exists.

The other way would be to keep reading ItemName and strip the mark off again. I do not like it: each of the places that uses the name would need the stripping, and forgetting one of them gives a geoid with an asterisk in its name. Computing the name again from the path in the handler would also work, but it repeats the reduction in a second place, and the two could drift apart. An array parallel to the paths fits what the form already relies on, namely that a list index is also an index into the path array.

The comparison moves into IsGeoideInSystemAlready, which both the list and the handler call. I keep the rule exactly as it is, ToLower on both sides and full equality, because changing how names match would change who gets asked about overwriting. Having one method matters more here than saving lines: the mark is a promise that the question will come, and two separate loops could one day disagree. Both callers also look at the same ProjectFilesInSystemAlready array, so within one instance of the form the mark and the question always agree.

For the mark I choose a space and an asterisk. A word such as "installed" would be clearer, but the form takes its texts from allTextStrings, and I know of no entry there that fits; a hard-coded English word would be wrong for users of other languages. An asterisk needs no translation, and Windows does not allow it in a file name, so a marked entry cannot be confused with a file that is really called that. It goes at the end so the names still line up by their first letters. A very long name might push it out of the column, which should be checked on the real screen.

Take a stick with grids\nord.bin and grids\syd.bin, and a system that already has a geoid called Nord. Under the present lines the list reads nord and syd, with no difference between them. Choosing the first gives sSelectedProjectName the value nord, the loop compares nord with nord, bFound becomes true and the overwrite form opens. Choosing the second leaves bFound false and goes to the import confirmation.

Under the new lines the list reads "nord *" and "syd". Choosing the first takes nord from GeoideNamesOnUSB at index 0, IsGeoideInSystemAlready returns true, and the overwrite form opens with nord, not with the marked text. Choosing the second passes syd on exactly as today. The only visible difference is the asterisk, shown before the user has pressed anything.

A few edge cases are worth going through. With no files on the stick the loop does not run, GeoideNamesOnUSB gets length zero and the empty list is drawn as before. With no geoids in the system the comparison never matches, so no entry is marked. Two files that share a bare name but differ in extension still show as two equal entries, and both are marked if that name exists; telling them apart is a different matter that I leave alone. The array has the same length as the path array, so an index that is valid for the path is valid for the name too.

The marks are worked out once, when the list is filled. If a geoid were added to or removed from the system while this form stayed open, the mark would be out of date, but so would the overwrite check, since both use the names loaded with the form. I see no reason to read them again on a press: that could make the question contradict what the list shows.

Around the change, the header comment says that the chosen name is compared and that entries are shown without folder or extension, so it has to mention the mark and say that the unmarked name is used. The comment inside the loop says the displayed name is the compared one, which stops being true for marked entries, so that is reworded too. Elsewhere in the program, OverwriteGeiodeGridYesNoForm holds a reference to this form and calls DisposeAndClose on it; that method plays no part in this and I leave it alone.

A test should pin down the separation first: with a name present in the system in a different case, the list text ends in the asterisk while the overwrite form receives the bare name. Next to that, a name that is absent should show without a mark and go to the import confirmation under the same bare name. A third check should use a name that merely begins like an existing one, say nord2 beside Nord, and expect no mark, since the comparison is on the whole name. The form draws on the main menu form throughout, so these are probably easiest to run by hand on the device with a prepared stick.

@@ -1,8 +1,9 @@
 /*
  * Lists geoid grid files found on a USB stick and lets the user choose one to import. The incoming
  * path array is sorted in place and each entry is shown without folder or extension, so a list
- * index is also an index into that array. Use compares the chosen name, ignoring case, with geoid
- * names already in the system and opens either an overwrite confirmation or a confirmation that
+ * index is also an index into that array. An entry whose name, ignoring case, is already a geoid
+ * in the system carries a trailing mark, in the list text only. Use takes the unmarked name and
+ * opens an overwrite confirmation if that name is in the system, otherwise a confirmation that
  * wraps the import form. Back returns to GeoideFormGrid for the same grid type.
  */
 #region Using Directives
@@ -54,6 +55,19 @@
         string[] ProjectFilesOnUSBWithFileEnding;
 
         /// <summary>
+        /// Geoid name of each USB file, without folder, extension or mark, in the same order as
+        /// ProjectFilesOnUSBWithFileEnding and the list. Other forms are given this name, never
+        /// the list text.
+        /// </summary>
+        string[] GeoideNamesOnUSB = new string[0];
+
+        /// <summary>
+        /// Appended to the list text of a geoid that is already in the system. A file name cannot
+        /// contain an asterisk, so a marked entry is never mistaken for another file.
+        /// </summary>
+        const string AlreadyInSystemMark = " *";
+
+        /// <summary>
         /// Grid type forwarded to the next forms and used by Back to reopen the matching grid
         /// screen.
         /// </summary>
@@ -150,11 +164,15 @@
             // the same file.
             Array.Sort(ProjectFilesOnUSBWithFileEnding);
 
+            GeoideNamesOnUSB = new string[ProjectFilesOnUSBWithFileEnding.Length];
+
             for (int i = 0; i < ProjectFilesOnUSBWithFileEnding.Length; i++)
             {
-                // Only the bare name is shown, e.g. grids\nord.bin appears as nord, and this name
-                // is what is compared with existing geoids.
-                listBox.AddItem(Path.GetFileNameWithoutExtension(ProjectFilesOnUSBWithFileEnding[i]));
+                // The bare name, e.g. nord for grids\nord.bin, is what is compared with existing
+                // geoids and passed on. The list shows it too, with a mark if it already exists.
+                GeoideNamesOnUSB[i] =
+                    Path.GetFileNameWithoutExtension(ProjectFilesOnUSBWithFileEnding[i]);
+                listBox.AddItem(GetListText(GeoideNamesOnUSB[i]));
             }
 
             // With no files nothing can be selected, so the empty list is drawn directly.
@@ -166,6 +184,38 @@
             {
                 listBox.DrawListBox();
             }
+        }
+
+        /// <summary>
+        /// Text shown in the list for a geoid name: the name itself, followed by the mark when
+        /// choosing it would lead to the overwrite question.
+        /// </summary>
+        private string GetListText(string sGeoideName)
+        {
+            if (IsGeoideInSystemAlready(sGeoideName))
+            {
+                return sGeoideName + AlreadyInSystemMark;
+            }
+
+            return sGeoideName;
+        }
+
+        /// <summary>
+        /// Used both for the mark in the list and for the overwrite question, so that the two
+        /// always agree.
+        /// </summary>
+        private bool IsGeoideInSystemAlready(string sGeoideName)
+        {
+            // Compared after ToLower on both sides, so "Nord" and "nord" count as the same geoid.
+            for (int i = 0; i < ProjectFilesInSystemAlready.Length; i++)
+            {
+                if (ProjectFilesInSystemAlready[i].ToLower() == sGeoideName.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -211,31 +261,19 @@
 
             string FileToCopyOffUSBFullPath =
                 ProjectFilesOnUSBWithFileEnding[listBox.SelectedIndex];
+            // Not read from the list, whose text may carry the mark.
             string sSelectedProjectName =
-                listBox.ItemName(listBox.SelectedIndex);
+                GeoideNamesOnUSB[listBox.SelectedIndex];
 
             //
             //Found System project already
             //
-            bool bFound = false;
-
-            // Compared after ToLower on both sides, so "Nord" and "nord" count as the same geoid.
-            for (int i = 0; i < ProjectFilesInSystemAlready.Length; i++)
-            {
-                if (ProjectFilesInSystemAlready[i].ToLower() == sSelectedProjectName.ToLower())
-                {
-                    bFound = true;
-                    break;
-                }
-
-            }
-
-            if (bFound)
+            if (IsGeoideInSystemAlready(sSelectedProjectName))
             {
                 // Receives this form, the chosen name, the USB folder, its full path, the whole
                 // file list and the grid type.
                 OverwriteGeiodeGridYesNoForm overwriteYesNoForm = new OverwriteGeiodeGridYesNoForm(
-                    mainMenuForm, this, listBox.ItemName(listBox.SelectedIndex), sUSBpath,
+                    mainMenuForm, this, sSelectedProjectName, sUSBpath,
                     FileToCopyOffUSBFullPath, ProjectFilesOnUSBWithFileEnding, typeOfGrid);
 
 
@@ -249,10 +287,10 @@
                 // TellThingsHaveBeenChosenForm together with this form.
                 ShowWhenImportingGeoideGridForm form = new ShowWhenImportingGeoideGridForm(
                     mainMenuForm, sUSBpath, FileToCopyOffUSBFullPath, ProjectFilesOnUSBWithFileEnding,
-                    listBox.ItemName(listBox.SelectedIndex), typeOfGrid);
+                    sSelectedProjectName, typeOfGrid);
                 TellThingsHaveBeenChosenForm form2 = 
                     new TellThingsHaveBeenChosenForm(this, form, mainMenuForm, 
-                    listBox.ItemName(listBox.SelectedIndex), mainMenuForm.allTextStrings.Navigation_Choose);
+                    sSelectedProjectName, mainMenuForm.allTextStrings.Navigation_Choose);
                 form2.Visible = true;
                 form2.Activate(); 
             }
